When a form is prepared for adding through the public LoadToFormBeforeAdd overloads, child collections go into BeforeAdd exactly as they stand. A collection whose last row is already filled therefore ends without an empty row for the user to type into. Only the protected overload supplies that row, and outside callers cannot reach it. A document type should be able to state that it wants the trailing empty row on the public paths too, for both the plain form and the DisposableForm wrapper. Document types that say nothing must behave as they do today, and the protected overload must keep its behaviour.

There are three ways into the load-before-add sequence, and they disagree about child rows. The protected overload walks ChildDictionary.Values after setting LoadedFromUI, looks at the last row of each child collection, and calls Add when IsRowFilled says that row is in use. The two public overloads, one for a plain form and one for DisposableForm, go straight from setting LoadedFromUI to BeforeAdd. Code outside the class hierarchy can only use the public ones, so whether a document gets a trailing empty row depends on which entry point was called and not on what the document needs.

The need belongs to the document type. A document whose lines are typed in by hand wants an open row at the end; one whose children are filled by calculation probably does not. UDOBean is the base of many documents, among them CostCategory, WorkRegistration and MaintenanceOrder, so I can't simply switch the extra row on in the public overloads. That would put a new unfilled row in front of every BeforeAdd implementation, and some of those probably validate or count their rows. The choice has to default to off and be made by the deriving class.

I therefore settle on a protected virtual read-only property, AddEmptyChildRowsBeforeAdd, which returns false in the base. A document opts in by overriding it. I prefer this to a settable public property because it is a fixed trait of the type: callers should not have to remember to set it, and it should not look like part of the bean's data. An extra bool argument on the public form overload is no good either, since the protected overload already takes a form and a bool and the signatures would collide. Making the existing bool parameter optional would not help outside callers, since the overload that takes it is protected.

The row logic should exist once. I move the loop into a private method, AddRowToFilledChildren, and have the protected overload call it unconditionally in the place where the loop runs now. That overload has always added the row, so it must not start consulting the new property; otherwise, every existing route through it would lose its empty row. The public overloads call the same method only when the property is true, after LoadedFromUI is set and before BeforeAdd. Keeping that position means BeforeAdd sees the same child state on every path that adds rows.

Take a document with one child collection holding two filled rows. Today, the public form overload reaches BeforeAdd with two rows, while the protected overload reaches it with three, the last one unfilled. Afterwards, a document that does not override the property still gets two from the public overload. One that returns true gets three, from either public overload. If the collection already ends in an unfilled row, say one filled and one empty, the count stays at two everywhere, because the check on the last row fails and Add is not called.

That same check makes a repeated attempt safe. If BeforeAdd returns false, the overload returns false and the added row stays in the collection. On the next attempt, the last row is still unfilled unless the user has typed into it, so rows don't pile up. If the user has filled it, another row is added, which is what is wanted.

One precondition carries over: the lookup uses Count minus one, so a child with no rows asks for index -1 and most likely throws. Clean is documented as leaving each child with a row, and the protected overload already depends on that. I keep the requirement and state it on the property, so that whoever opts in knows it now applies to the public paths as well. The comments describing how the overloads differ also need correcting, because the public form overload will no longer always leave its children alone.

Tests should use a small bean with one child collection and record the row count inside BeforeAdd. With the default, a filled last row must leave the count unchanged through both public overloads. With the property overridden to true, the count must rise by one through both, and must not rise when the last row is unfilled. The protected overload must add the row whichever value the property returns. A last case should have BeforeAdd return false twice in a row and confirm that only one empty row exists.

@@ -184,9 +184,35 @@
         public string labelRequester { get; set; } = string.Empty;
 
         /// <summary>
-        /// Unlike the public overloads, first adds a row to each child collection whose last row is
-        /// filled. Each child therefore ends with an unfilled row before BeforeAdd runs. Each child
-        /// must hold at least one row, which Clean ensures.
+        /// Tells the public LoadToFormBeforeAdd overloads whether each child collection must end
+        /// with an unfilled row before BeforeAdd runs. A document type opts in by overriding this
+        /// to return true; each of its children must then hold at least one row at that point.
+        /// </summary>
+        protected virtual bool AddEmptyChildRowsBeforeAdd
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Adds a row to each child collection whose last row is filled. A collection that already
+        /// ends with an unfilled row is left as it is, so repeated calls do not pile up rows.
+        /// </summary>
+        private void AddRowToFilledChildren()
+        {
+            foreach (string childKey in ChildDictionary.Values)
+            {
+                // The last row is cast to ChildBeans so that IsRowFilled can be called on it.
+                if ((Childs[childKey].Childs[Childs[childKey].Count - 1] as ChildBeans).IsRowFilled())
+                {
+                    Childs[childKey].Add();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always adds a row to each child collection whose last row is filled, whatever
+        /// AddEmptyChildRowsBeforeAdd returns. Each child therefore ends with an unfilled row
+        /// before BeforeAdd runs. Each child must hold at least one row, which Clean ensures.
         /// </summary>
         protected virtual bool LoadToFormBeforeAdd(form frm, bool ForceGetAllFields)
         {
@@ -199,14 +225,7 @@
             {
                 SetDbVer();
                 LoadedFromUI = true;
-                foreach (string childKey in ChildDictionary.Values)
-                {
-                    // The last row is cast to ChildBeans so that IsRowFilled can be called on it.
-                    if ((Childs[childKey].Childs[Childs[childKey].Count - 1] as ChildBeans).IsRowFilled())
-                    {
-                        Childs[childKey].Add();
-                    }
-                }
+                AddRowToFilledChildren();
 
                 // A false result from BeforeAdd ends the call before any body loading, and the
                 // finally block still sets RaiseEvents back to true.
@@ -242,8 +261,8 @@
         }
 
         /// <summary>
-        /// Same sequence as the protected overload, but child collections are not given an extra
-        /// row before BeforeAdd.
+        /// Same sequence as the protected overload, but child collections are given an extra row
+        /// before BeforeAdd only when AddEmptyChildRowsBeforeAdd returns true.
         /// </summary>
         public bool LoadToFormBeforeAdd(form frm)
         {
@@ -256,6 +275,11 @@
             {
                 SetDbVer();
                 LoadedFromUI = true;
+                if (this.AddEmptyChildRowsBeforeAdd)
+                {
+                    AddRowToFilledChildren();
+                }
+
                 if (this.BeforeAdd() == false)
                 {
                     return false;
@@ -298,6 +322,11 @@
             {
                 SetDbVer();
                 LoadedFromUI = true;
+                if (this.AddEmptyChildRowsBeforeAdd)
+                {
+                    AddRowToFilledChildren();
+                }
+
                 if (this.BeforeAdd() == false)
                 {
                     return false;
